Several tests of refusals in the social suite pass without proving the refusal. The blank name, the blank gift code and the taken name are judged before a late answer could show up, and nobody asks the server what it kept. Repeated claims are judged by the reply code alone, so a server that answers "refused" and still adds the fame would go unnoticed.

Make these checks fail when a refused action has an effect, on the client or in the fame the server keeps. Also cover a blank rename from the settings and a repeated fame code. Keep every existing check.

The weakness is in how these tests treat "nothing happens". A success is easy to wait for: the test runs frames until the expected state appears. A refusal has no such moment, and the present lines handle that by looking once, straight after the click, or by reading only the code that comes back. Both can pass while the behaviour they describe is broken.

The first naming test shows the timing half. It puts two spaces in `STUserName`, clicks `ClickNameBoardOK` and on the very next line compares `Data.myNickName` with the unnamed value. No frame runs in between. If the board did send the two spaces to the server, the answer would probably be handled in a later frame, so the comparison would still hold and the test would go on to type "Hanzo", which hides the mistake for good.

The gift code test has the same shape. After a click on the accept button without a code, it only asserts that `isBtnNotWork` is false, then fills in "212345". A reward that arrived for the missing code is not looked for at that point. The later totals of 1500 coins and 35 jades, less the code's own 500 and 10, give 1000 and 25 as the balance that has to stand still after the first click.

The taken name in the settings is a little different. The test types "Kotaro", clicks, and waits for the field's text to be cleared. If the typing had never reached the field, that wait could end at once and the name would still be "Hanzo", so the refusal would look proven without a taken name ever being offered. Nor do the lines ask the server for either player's name, or check that the free rename survives the refusal.

The repeated claims are the other half. In the dojo test the fame is read as "202" before the second `Req(53, id, 1)`, and afterwards only the "-1" and the hammers are checked. Suppose the server answers "-1" but still adds the two fame: the row then says "204", and the present test passes. The league test likewise ends on the "-1" of `Req(30, id)` and reads no fame after it, and the medal check sits before the repeat, where it cannot see a second medal.

For the timing half I want a counterpart to the existing wait: `Stays` runs frames for a given time and returns false as soon as its condition breaks. Putting a plain `Wait` before each assert would be shorter, but it only sees the state at the end, and a reward dialog that opens and closes again would slip through. Checking on every step covers the whole interval. One second is a compromise between a local server's answer time and the length of the suite; it does not prove that nothing can ever arrive later.

For the claims I add `Refused`, which reads what the server keeps, sends the request, compares the code and reads again. What it keeps is taken from three columns of the FuncId 2 row: name, fame and title. I considered comparing the entire row, but such a row may well carry something that moves with time, and a test that breaks on a clock is worse than one with a narrower view. The limit is that coins and jades are not covered by it, so I use it where fame is what a wrong repeat would change.

With the dojo example, the row gives fame "202" before the repeat. If the server misbehaves as above, the second reading holds "204" and the comparison of the two arrays fails, naming the differing value. If it behaves, both arrays are equal and the test goes on to the hammers as today. In the league test a second payment of the first place's 100 fame would turn "110" into "210"; I state "110" outright after the refusal as well, since that is the figure a reader wants to see there. The medal check moves behind the refused request with its expected values untouched, so it now also covers the repeat.

The gift code test needs care, because its code pays coins and jades, which `Refused` does not read. Rather than add fame to that code and change what its reward dialog has to show, I leave it with its two plain reply checks and add a one-second hold on 1500 coins and 35 jades, which catches a reward credited twice on the client. A separate test uses a code that pays fame, "12.345=3x120". It first makes sure that the fame really rose, because a code that gave nothing would make the repeat trivially harmless, and then refuses both the used sequence 345 and the unknown 346.

In the messages test the repeat is only tried for the coin mail, begun on 2020-01-01 with gift code 1. The fame mail is the one whose double payment the server's row can show, so I repeat that too, with its own begin date and code 2, and expect the same "-2". I expect the server to treat both mails alike, since the two differ only in begin date, content, gift code, kind and amount; that is an inference worth confirming when the suite runs. Before the repeats, the client's 1500 coins and its fame have to hold for a second after the dialog closes.

For the settings rename I first assert that the free rename is on offer. Without that, the last wait of the test, which looks for it to disappear, could be satisfied from the start. Then the field must really hold "Kotaro" before the click, and after the refusal the name and the free rename must hold for a second, with the server still saying "Hanzo" for this player and "Kotaro" for the other. For the latter I call `Account` with the same device name again, which should give back the account it already made.

The blank name deserves its own case from the settings, because there is something to lose there: a free rename that can be spent once. The new test offers two spaces, expects "Hanzo" and the free rename to stay, and then renames to "Hattori" on the same board. The second step matters, since it shows that the rename is usable and not merely still drawn. I set the text on the field directly and let a few frames pass, as the first naming test does for "Hanzo".

For the first naming test I take the server's stored name before the blank click and compare it afterwards, rather than assume what an unnamed account holds. The board has to remain active for the whole second too, because a board that closes on a blank name would leave the player without a way to enter one. The old comparison of `Data.myNickName` is kept and simply comes after the hold, where a late answer would have had time to change it.

None of this touches the game or the server; only the tests get stricter, and the suite gets slower by a second for each hold plus the start-up of two more sessions. What should be pinned down is the pair of outcomes every refusal has: the answer that says no, and the state that shows it was meant. If one of the stricter checks fails on the first run, I would treat that as a finding about the refusal and not as a reason to shorten the hold.

@@ -61,6 +61,29 @@
 		return true;
 	}
 
+	// The counterpart of Until: runs frames for the whole time, false as soon as the condition breaks (a late answer's effect).
+	static bool Stays(Func<bool> holds, double seconds) {
+		Stopwatch clock = Stopwatch.StartNew();
+		while (holds()) {
+			if (clock.Elapsed.TotalSeconds > seconds) return true;
+			Player.Program.Wait(0.1f);
+		}
+		return false;
+	}
+
+	// The name, fame and title the server keeps for a player (columns of FuncId 2).
+	string[] Kept(uint id) {
+		string[] row = Req(2, id);
+		return new[] { row[1], row[3], row[56] };
+	}
+
+	// A player's request the server refuses with the code, leaving the name, fame and title it keeps as they were.
+	void Refused(string code, int funcId, uint id, params object[] args) {
+		string[] kept = Kept(id);
+		Assert.Equal(code, Req(funcId, new object[] { id }.Concat(args).ToArray())[0]);
+		Assert.Equal(kept, Kept(id));
+	}
+
 	// Another client's request, answered by the server (the account of another device, for one).
 	string[] Req(int funcId, params object[] args) {
 		using (TcpClient c = new TcpClient("127.0.0.1", server.Port)) {
@@ -91,9 +114,13 @@
 	public void NewNameIsSetOnTheServerThenTheSevenDayRewardIsTaken() {
 		uint id = Start();
 		CSNameNinja name = GameObject.Find("Container_NameNinja").GetComponent<CSNameNinja>();
+		string unnamed = Req(2, id)[1];
 		name.STUserName.text = "  ";
-		Player.Program.Click("Container_NameNinja", "ClickNameBoardOK", null);
+		Player.Program.Wait(0.1f);
+		Player.Program.Click("Container_NameNinja", "ClickNameBoardOK", null);
+		Assert.True(Stays(() => name.gameObject.activeInHierarchy, 1), "a blank name closes the name board");
 		Assert.Equal("", Data.myNickName);
+		Assert.Equal(unnamed, Req(2, id)[1]);
 		name.STUserName.text = "Hanzo";
 		Player.Program.Wait(0.1f);
 		Player.Program.Click("Container_NameNinja", "ClickNameBoardOK", null);
@@ -116,10 +143,36 @@
 		Player.Program.Click("BtnManager", "ClickSetting", null);
 		Player.Program.Wait(0.3f);
 		Player.Program.Click("SettingsUI", "ClickChangeNickName", null);
+		Assert.True(SettingsUIController.SceneInstance.TrChangeNickNameFree.gameObject.activeSelf);
 		Player.Program.Command(new[] { "type", "STUserName", "Kotaro" });
+		Assert.True(Until(() => GameObject.Find("STUserName").GetComponent<UnityEngine.UI.Text>().text == "Kotaro", 5), "the taken name is not typed");
 		Player.Program.Click("Container_NameNinja", "ClickNameBoardOK", null);
 		Assert.True(Until(() => GameObject.Find("STUserName").GetComponent<UnityEngine.UI.Text>().text == "", 5));
+		Assert.True(Stays(() => Data.myNickName == "Hanzo" && SettingsUIController.SceneInstance.TrChangeNickNameFree.gameObject.activeSelf, 1),
+			"a taken name changes the name or uses up the free rename");
 		Assert.Equal("Hanzo", Data.myNickName);
+		Assert.Equal("Hanzo", Req(2, id)[1]);
+		Assert.Equal("Kotaro", Req(2, Account("other-device"))[1]);
+		Player.Program.Command(new[] { "type", "STUserName", "Hattori" });
+		Player.Program.Click("Container_NameNinja", "ClickNameBoardOK", null);
+		Assert.True(Until(() => !SettingsUIController.SceneInstance.TrChangeNickNameFree.gameObject.activeSelf, 5));
+		Assert.Equal("Hattori", Req(2, id)[1]);
+	}
+
+	// A blank name on the settings' name board changes nothing: the name stays and the free rename can still be used.
+	[Fact]
+	public void SettingsRenameWithABlankNameKeepsTheFreeRename() {
+		uint id = Start(before: Named);
+		Assert.True(Until(() => !CSBtnManager.singleBtnManager.isBtnNotWork, 5));
+		Player.Program.Click("BtnManager", "ClickSetting", null);
+		Player.Program.Wait(0.3f);
+		Player.Program.Click("SettingsUI", "ClickChangeNickName", null);
+		GameObject.Find("STUserName").GetComponent<UnityEngine.UI.Text>().text = "  ";
+		Player.Program.Wait(0.1f);
+		Player.Program.Click("Container_NameNinja", "ClickNameBoardOK", null);
+		Assert.True(Stays(() => Data.myNickName == "Hanzo" && SettingsUIController.SceneInstance.TrChangeNickNameFree.gameObject.activeSelf, 1),
+			"a blank name changes the name or uses up the free rename");
+		Assert.Equal("Hanzo", Req(2, id)[1]);
 		Player.Program.Command(new[] { "type", "STUserName", "Hattori" });
 		Player.Program.Click("Container_NameNinja", "ClickNameBoardOK", null);
 		Assert.True(Until(() => !SettingsUIController.SceneInstance.TrChangeNickNameFree.gameObject.activeSelf, 5));
@@ -134,6 +187,8 @@
 		CSActivityCode code = UnityEngine.Object.FindObjectOfType<CSActivityCode>();
 		Player.Program.Click("ActivityCode(Clone)", "ClickAcceptActiveCodeGiftFromServer", null);
 		Assert.False(CSBtnManager.singleBtnManager.isBtnNotWork);
+		Assert.True(Stays(() => UnityEngine.Object.FindObjectOfType<CSRewardDialog>() == null && Data.Bank.Coins == 1000 && Data.Bank.Jades == 25, 1),
+			"a blank code is rewarded");
 		code.activityCode.text = "212345";
 		Player.Program.Wait(0.1f);
 		int backEvents = AndroidBackButtonHandler.Instance.eventStack?.Count ?? 0;
@@ -142,8 +197,23 @@
 		Assert.Equal(backEvents + 1, AndroidBackButtonHandler.Instance.eventStack.Count);
 		Assert.Equal(1500ul, Data.Bank.Coins);
 		Assert.Equal(35ul, Data.Bank.Jades);
+		Assert.True(Stays(() => Data.Bank.Coins == 1500 && Data.Bank.Jades == 35, 1), "the code's reward is credited again");
 		Assert.Equal("-2", Req(41, id, 12, 345)[0]);
 		Assert.Equal("-1", Req(41, id, 12, 346)[0]);
+	}
+
+	// A code of fame raises the fame the server keeps; taken again, or with a sequence not in the table, it adds nothing.
+	[Fact]
+	public void FameCodeTakenAgainAddsNoFame() {
+		int fame = 0;
+		uint id = Start("12.345=3x120", before: me => {
+			Named(me);
+			fame = int.Parse(Req(2, me)[3]);
+			Req(41, me, 12, 345);
+		});
+		Assert.True(int.Parse(Req(2, id)[3]) > fame, "the code gives no fame");
+		Refused("-2", 41, id, 12, 345);
+		Refused("-1", 41, id, 12, 346);
 	}
 
 	// In the messages a friend request from another player is accepted (the friend shows in the friend list) and a system
@@ -179,7 +249,9 @@
 		Assert.True(Until(() => Data.Bank.Coins == 1500, 5));
 		Player.Program.Click("MessageReward", "CloseDialog", null);
 		Assert.Equal(fame, Data.Title.Fame);
+		Assert.True(Stays(() => Data.Bank.Coins == 1500 && Data.Title.Fame == fame, 1), "a mail's gift is credited again");
 		Assert.Equal("-2", Req(10, id, 10, "2020-01-01 00:00:00", "2099-01-01 00:00:00", 1)[0]);
+		Refused("-2", 10, id, 10, "2020-01-02 00:00:00", "2099-01-01 00:00:00", 2);
 	}
 
 	// Adds a player by the id the add-friend screen shows, then opens a friend's profile and deletes the friend.
@@ -233,8 +305,9 @@
 		Assert.True(Until(() => Data.AllCompetitions.ListAllCompetition.Count == 2, 5));
 		Player.Program.Click("BtnManager", "ClickAddFriendWithID", null);
 		Assert.True(Until(() => UnityEngine.Object.FindObjectOfType<CSAddFriend>() != null, 5), "the menu's buttons stay disabled after the league list");
+		Refused("-1", 30, id);
+		Assert.Equal("110", Req(2, id)[3]);
 		Assert.Equal(new[] { "1", "1" }, Req(79, id));
-		Assert.Equal("-1", Req(30, id)[0]);
 	}
 
 	// A XiaRen of rank 10 takes the exam to the next title: the first try is free and starts the exam run; a retry costs
@@ -322,7 +395,7 @@
 		Assert.True(Until(() => Data.Tutorial.ListOfTitleMission[0].State == TutorialState.Passed, 5));
 		Assert.Equal("202", Req(2, id)[3]);
 		Assert.Equal(10, Data.Treasure.TreasureAmount(TreasureName.Hammer_Iron));
-		Assert.Equal("-1", Req(53, id, 1)[0]);
+		Refused("-1", 53, id, 1);
 		Assert.Equal(new[] { "201", "10" }, Req(104, id));
 	}
 
